The logging interface has a separate set of members for each of its five severity levels, so the level has to be fixed when the call is written. Code that only learns the severity at run time, such as from a failure category, must spell out its own branching over those members. Callers should be able to pass the severity as a value, both when logging a message, with or without an exception, and when asking whether that level is enabled. A value that is not a known level must be rejected. User actions stay separate, existing callers and implementers keep working unchanged, and the documentation should name the warning level correctly.

Today the severity of a message exists only in member names. To log a warning I call Warning, and to ask about the fatal level I read IsFatalEnabled. That works well when the author knows the level while writing the call. When the level is the outcome of a decision, nothing in this namespace section can carry it: no type represents a severity, and no member accepts one as an argument.

The cost lands on the caller. Take code that has decided on a warning and holds the text "disk nearly full". At present it needs its own five-way branch that ends in Warning("disk nearly full"), a second branch if it has an exception to pass, and a third if it first wants to check the enabled property. Each copy is a chance to pair the wrong flag with the wrong method, or to forget a level and drop messages silently.

I want one enum for the five levels and one place that maps it to the members. The obvious home would be new members on ILogger itself, but Log4NetWrapper implements this interface, and plain new members would stop it compiling. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods on ILogger need neither, work for every implementation, and leave the contract as it is. They also sit in the same namespace, so anyone who already imports it for ILogger finds them without further setup.

The mapping itself stays deliberately plain: one switch for the enabled check, one for a message, and one for a message with an exception. I considered a single logging method with an optional exception that passes null on, but then a message without an exception would travel through the two-argument member. Whether an implementation treats a null exception exactly like the one-argument call is its own business, and I would rather not rest on it. With two methods, Log(LogSeverity.Warning, "disk nearly full") ends in exactly the Warning call that a caller would have written by hand.

The values need some care. If the enum started at zero, a severity field that nobody set would quietly become a real level. I start Debug at 1 and go up to Fatal at 5, so the order follows increasing severity, and comparing two values means something. An unset severity, which is 0, then matches no case and raises ArgumentOutOfRangeException naming the severity parameter. The same goes for a cast such as (LogSeverity)9. Throwing from a logging call is a little harsh, but silently losing the message or guessing a level would hide the caller's mistake, and the enabled check should fail in the same way for the same input.

UserAction is the one logging method that does not fit. Its comment already says that it stands apart from the severity levels, so giving it an enum value would contradict the contract, and there is no enabled flag to pair it with. I leave it to be called by name and say so in its comment, because someone reading the enum may otherwise wonder whether it was forgotten.

A few other comments need attention. The interface summary says that all logging goes through the interface's own methods, which is no longer the whole story once a severity can be passed as a value. The properties get a short remark that the enabled check reads them, so that whoever adds a level knows to extend both. The description of Warning calls its level WARE, and since the level names now become values that people pick, that should read WARNING. I do not touch what the property comments say about the flags: the new check returns whatever the matching property returns and adds no meaning of its own.

One side effect deserves a check. The extra method sits between the caller and the logger, so if the log4net layout prints the calling method or line, messages sent this way would probably show Log as their origin. That does not affect level or text, and direct calls are not touched.

Tests should use a recording ILogger. For each of the five values, they should pin that the message form reaches only the matching one-argument method, that the exception form passes on the same message and the same exception, and that the enabled check follows only its own property. Setting one flag to true at a time would expose any crossed pair. A last case should assert that 0 is rejected by all three methods and that nothing reaches the logger.

@@ -3,11 +3,25 @@
 namespace Selmetra.TORRAFEN.BuildingBlocks.Logging
 {
     /// <summary>
-    /// All logging should be done via this interfaces methods
+    /// The severity levels of ILogger, in increasing order. Zero is not a valid level.
+    /// </summary>
+    public enum LogSeverity
+    {
+        Debug = 1,
+        Info = 2,
+        Warning = 3,
+        Error = 4,
+        Fatal = 5
+    }
+
+    /// <summary>
+    /// All logging should be done via this interfaces methods,
+    /// or via LogSeverityExtensions when the severity is only known at run time
     /// </summary>
     public interface ILogger
     {
         #region properties
+        //LogSeverityExtensions.IsEnabled reads these; a new level needs a LogSeverity value as well.
         //Returns true if the current severity level is FATAL. Otherwise returns false.
         bool IsFatalEnabled { get; }
         //Returns true if the current severity level is ERROR. Otherwise returns false.
@@ -43,7 +57,7 @@
         void Error(object message, Exception ex);
         
         /// <summary>
-        /// Log a message object with the WARE level that defines warning.
+        /// Log a message object with the WARNING level that defines warning.
         /// </summary>
         /// <param name="message">the messege to log</param>
         void Warning(object message);
@@ -74,8 +88,54 @@
 
         /// <summary>
         /// Log an action taken by the user, separate from the severity levels.
+        /// It has no LogSeverity value and is always called by name.
         /// </summary>
         void UserAction(object message);
         #endregion
     }
+
+    /// <summary>
+    /// Passes a severity chosen at run time on to the matching ILogger member.
+    /// </summary>
+    public static class LogSeverityExtensions
+    {
+        public static bool IsEnabled(this ILogger logger, LogSeverity severity)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Fatal: return logger.IsFatalEnabled;
+                case LogSeverity.Error: return logger.IsErrorEnabled;
+                case LogSeverity.Warning: return logger.IsWarningEnabled;
+                case LogSeverity.Info: return logger.IsInfoEnabled;
+                case LogSeverity.Debug: return logger.IsDebugEnabled;
+                default: throw new ArgumentOutOfRangeException(nameof(severity));
+            }
+        }
+
+        public static void Log(this ILogger logger, LogSeverity severity, object message)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Fatal: logger.Fatal(message); break;
+                case LogSeverity.Error: logger.Error(message); break;
+                case LogSeverity.Warning: logger.Warning(message); break;
+                case LogSeverity.Info: logger.Info(message); break;
+                case LogSeverity.Debug: logger.Debug(message); break;
+                default: throw new ArgumentOutOfRangeException(nameof(severity));
+            }
+        }
+
+        public static void Log(this ILogger logger, LogSeverity severity, object message, Exception ex)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Fatal: logger.Fatal(message, ex); break;
+                case LogSeverity.Error: logger.Error(message, ex); break;
+                case LogSeverity.Warning: logger.Warning(message, ex); break;
+                case LogSeverity.Info: logger.Info(message, ex); break;
+                case LogSeverity.Debug: logger.Debug(message, ex); break;
+                default: throw new ArgumentOutOfRangeException(nameof(severity));
+            }
+        }
+    }
 }
